When a command XML contains an element that matches none of the envelope's fields, such as a misspelt name, loading it succeeds without a word: the value is dropped and the intended field keeps its default. Anyone writing these files by hand has no way to find out. After a load, the names of the ignored elements should be readable both from the object that did the loading and from the one it returns. There should also be an opt-in setting, off by default and kept by the returned object, that makes such a load fail with the names in the error. Existing callers and the XML produced must not change.

The loading path is short: loadFromString builds an XmlSerializer for the type, deserializes the text and returns the result directly. XmlSerializer is lenient by default. An element it cannot match to a member is skipped, and unless somebody subscribes to its events nothing records that this happened. Nobody subscribes here, so the value is lost while error stays empty, which to a caller means that all went well.

A small input shows it. Take a root TVTAwesomiumParams holding var5 with 300 and vra6 with 2, where the second is a typing slip for var6. Today loadFromString returns an instance with var5 at 300 and var6 at 0, and error is "". The field initialiser supplies the 0, so the result looks like a perfectly good envelope that happens to ask for something else. With names as alike as command1 to command9 and var1 to var6, this slip is easy to make and hard to spot.

The serializer already knows about the skipped element, so the cheapest honest source is its UnknownElement event. I subscribe a small handler that appends e.Element.Name to a string on the loading instance, separated by a comma and a space. The alternative is to parse the text a second time and compare element names with a list of fields, but that list would have to be kept in step with the class by hand, and it could disagree with what the serializer really does.

Where the result is stored matters. The class already reports failures on the instance that performs the load, through error, so unknownElements belongs there too. But the helper code does conf = conf.load(name), which throws the loading instance away in the same statement. If the names lived only on that instance, this caller could never read them. So I copy unknownElements to the returned object as well, and strict along with it, so that a later load through the replaced variable follows the same rule.

Reporting alone is enough for a caller who wants to show a hint, but some will want a hard stop. For them strict turns a non-empty list into a failed load: null is returned and error reads "Unknown elements: vra6" for the input above. That reuses the contract the class comment already states, null with the reason in error, so no new exception type or return convention is needed. Without strict the same input still gives var5 at 300, var6 at 0 and an empty error, only now unknownElements holds "vra6" on both objects.

Strict has to be false by default. Files with extra elements load today, and there may be some around that carry leftovers from other tools. The helper also reads conf.var1 straight after the load, so a null where an instance came back before would break it at once. An opt-in field leaves every present caller with the results it gets now, and I prefer it to a second parameter because load and loadFromString then share the setting without either signature changing.

Both new fields are public, and XmlSerializer writes public fields unless told otherwise. They therefore need XmlIgnore, just as error has it, or the saved XML would gain two elements and the format would change. A pleasant consequence is that a file containing an element called strict or error cannot switch anything on: the serializer treats it as unknown, and it is named in the list like any other stray element.

Resetting needs care. loadFromString clears the list before it deserializes, but load can fail earlier, in File.ReadAllText, and then never reaches loadFromString. If an instance first reads the text above and then tries to load a file that does not exist, the list would still say "vra6" next to an error about the missing file. So load clears it at the top, next to where it clears error. When the text itself is broken halfway through, the names met up to that point stay in the list, which does no harm because error is set and null is returned.

There is one awkward case in Deserialize: a root marked as nil can probably come back as null without any exception. Today that null is simply returned with an empty error. If I assigned to the result blindly, the null reference would be caught by the surrounding handler and turned into an error text, which is a different outcome. Checking for null before copying the two fields keeps that case as it is.

I limit the feature to elements. Attributes and stray text have events of their own, but the values of this envelope travel in elements, and a schema attribute on the root is harmless and should not make a strict load fail. An unknown element with children is passed to the handler as a whole, so it is named once. A second occurrence of a known element probably arrives through the same event, since the serializer takes a plain field only once; that is useful to report, but it should be confirmed by a test before anyone relies on it. For that reason the field comment speaks of elements put in no field, not of misspelt names only.

Loading and then writing deserves a remark too. An element that fills no field has nowhere to live in the object, so saving the object back over its file removes it for good. That is already so today and I leave it alone, but now that the names can be known beforehand, the comment on write should say it, so that a caller can look at unknownElements first.

Tests should pin the example in both modes: the returned values, the list on both objects and the empty error without strict; null and the exact error text with it. Two unknown elements should come out in document order as "vra6, foo". A clean text should leave the list empty, also on an instance that has just read a bad one, and so should a load of a missing file. Finally, saving an instance with strict set and a filled list should give the same XML as saving one without, so that neither field ever leaks into the format.

@@ -10,6 +10,8 @@
     /// The command envelope of the API and of the web-page media files (.xml): a command code,
     /// command strings and integer values. Same layout as GeneralParams. load and loadFromString
     /// return a new instance, or null with the reason in this instance's error.
+    /// Elements that fill no field are skipped and named in unknownElements, on this instance
+    /// and on the returned one; with strict set they make the load fail instead.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TVTAwesomiumParams
@@ -32,6 +34,20 @@
         public int var6 = 0;
         [XmlIgnore]
         public string error = "";
+        /// <summary>
+        /// Names of the elements that the last load or loadFromString could put in no field,
+        /// in document order and separated by ", ". Empty when every element was used.
+        /// An element with children is named once, without them; attributes and stray text
+        /// are not reported.
+        /// </summary>
+        [XmlIgnore]
+        public string unknownElements = "";
+        /// <summary>
+        /// When true, load and loadFromString return null if there are unknown elements, and
+        /// name them in error. When false, such elements are only listed in unknownElements.
+        /// </summary>
+        [XmlIgnore]
+        public bool strict = false;
 
         public TVTAwesomiumParams()
         {
@@ -39,6 +55,7 @@
 
         /// <summary>
         /// Indented UTF-8 XML of this object, or "" with the reason in error.
+        /// error, unknownElements and strict are not part of the XML.
         /// </summary>
         public string saveMyXMLToString()
         {
@@ -61,16 +78,36 @@
             return ch;
         }
 
+        /// <summary>
+        /// Reads the XML text s into a new instance, or returns null with the reason in error.
+        /// The new instance takes over strict and unknownElements from this one, so that a
+        /// caller who replaces this instance by the result can still read them.
+        /// </summary>
         public TVTAwesomiumParams loadFromString(string s)
         {
             error = "";
             try
             {
+                unknownElements = "";
+                TVTAwesomiumParams loaded;
                 XmlSerializer ser = new XmlSerializer(GetType());
+                ser.UnknownElement += noteUnknownElement;
                 using (StringReader sr = new StringReader(s.TrimStart('\uFEFF')))
                 {
-                    return (TVTAwesomiumParams)ser.Deserialize(sr);
+                    loaded = (TVTAwesomiumParams)ser.Deserialize(sr);
                 }
+                if (strict && unknownElements != "")
+                {
+                    error = "Unknown elements: " + unknownElements;
+                    return null;
+                }
+                // a root marked as nil gives null without an exception
+                if (loaded != null)
+                {
+                    loaded.strict = strict;
+                    loaded.unknownElements = unknownElements;
+                }
+                return loaded;
             }
             catch (Exception e)
             {
@@ -79,9 +116,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by the serializer for each element that it skips; adds the name to
+        /// unknownElements.
+        /// </summary>
+        private void noteUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            if (unknownElements != "") unknownElements += ", ";
+            unknownElements += e.Element.Name;
+        }
+
+        /// <summary>
+        /// Reads the file fname as loadFromString reads a text, with the same use of strict
+        /// and unknownElements. A file that cannot be read gives null with the reason in error.
+        /// </summary>
         public TVTAwesomiumParams load(string fname)
         {
             error = "";
+            // loadFromString is not reached when the file cannot be read
+            unknownElements = "";
             try
             {
                 return loadFromString(File.ReadAllText(fname));
@@ -95,6 +148,8 @@
 
         /// <summary>
         /// Writes the XML to fname, replacing it; a failure is kept in error.
+        /// Elements named in unknownElements are not kept in this object, so writing over the
+        /// file they were loaded from removes them.
         /// </summary>
         public void write(string fname)
         {
